The label window test prints one fixed sequence: the product sold by weight, then the one sold by the unit. A weighed product that follows a unit one is never tried, nor is a unit product on a freshly opened window. The test also says that a unit label has no price per kg, but checks nothing of the sort. A label that kept the name, price or total of the previous product would put a wrong price on the goods. We want both orders covered in one opening of the window, with leftovers from the other product ruled out and all present checks kept.

The present test does everything in one method. It creates products 411 and 412, turns 411 into a product sold by the kg, logs in, drives the window, and then checks the labels. The sequence is fixed inside the window callback: the loop runs over a literal array holding "411" and "412". So the window always starts with the weighed product and always ends with the unit one, and no other sequence can be tried without copying the whole method.

That matters because the window stays open between products. The callback takes txtProduto once and types each code into the same control, so whatever the form holds for one product is still there when the next is typed. Going from weight to unit is covered, at least for the texts that must appear. Going from unit to weight is not covered at all, and neither is a unit product typed first, when nothing has been weighed yet.

There is a second gap in the checks on the unit label. The comment there says there is no price per kg and that the unit price is the total, yet the checks only ask that the product name, "Por unidade ^FS" and "Total R$ 24,50" are present. A label that carried all three and also "R$ kg: 39,90" from the cheese before it would pass. The claim in the comment needs a check of its own, so I assert that "R$ kg:" is absent from etiquetas[1].

For the sequences, I prefer to turn the part that drives the window into a helper, Imprimir, that takes the codes and returns the labels. The summary already describes that flow, so it stays with the helper and only gains a sentence on what is returned. The alternative is to lengthen the literal array to three or four codes in the one test. That is shorter, but it never starts a fresh window with a unit product, and a failure would not say which rule is broken. Copying the login, scale and timer handling into a second test would be worse still.

The existing test keeps its name, its products and its expected texts; it just calls Imprimir("411", "412") after creating the products. The products are still created before the login, as they are today. The check that the form reported no error goes into the helper, just before the labels are returned. That placement is deliberate: if the form complains, the test fails with the reported message and not with a puzzling missing text in some label.

The new test types 414, 413, 414, where 413 is sold by the kg and 414 by the unit. Under the present loop the window receives 411 and then 412, whatever one would like to try. With the helper it receives exactly the codes passed, so etiquetas[0] is a unit label from a fresh window, etiquetas[1] a weighed label straight after a unit one, and etiquetas[2] a unit label straight after a weighed one. The two unit labels must satisfy the same checks, which is why they share a loop.

I choose the price of 413 so that the total says something new. The existing case is 1,249 kg at 39,90, which is 49,8351; any rule that rounds up gives 49,84, and so does rounding to the nearest cent. At 22,90 the product is 28,6021, which rounds to 28,60 to the nearest cent but would give 28,61 if always rounded up. Together the two cases pin the rounding from both sides. I expect the form to round to the nearest cent, since that is the ordinary choice, but this is an inference that the first run has to confirm.

The absence checks look for text that can only come from the other product. The weighed label must not contain "Por unidade" or "BOLO DE FUBA"; the unit labels must not contain "PRESUNTO COZIDO" or "R$ kg:". I do not compare the two unit labels for equality, because a label may probably carry a time or date of printing and that would make the test fragile. I also leave the barcode of 413 out: the one known example is not enough for me to derive the expected digits safely.

The new test uses its own codes, 413 and 414, and not 411 and 412 again, because I do not want to depend on CaixaTests.Produto accepting the same code twice. Whether another test in the same database already uses 413 or 414 still has to be checked. Only one product is weighed per opening in both tests, so the new sequence probably asks nothing more of the simulated scale than the present one does.

@@ -22,13 +22,10 @@
         /// <summary>
         /// Funções → Etiqueta with the shipped template "Produto pesado.zpl": each product typed
         /// and confirmed with Enter, weighed on the scale, its label printed (Imprimir - F5).
+        /// Returns one label per code, in the order given.
         /// </summary>
-        [Fact]
-        public void Etiquetas_de_dois_produtos_um_pesado_na_fila_Etiqueta()
+        static List<string> Imprimir(params string[] codigos)
         {
-            CaixaTests.Produto(411, "QUEIJO MUSSARELA FATIADO", 39.90m);
-            CaixaTests.Produto(412, "PAO DE QUEIJO PACOTE", 24.50m);
-            clsAcessoDados.executar("update produto set uni_prod = 'KG', dias_vld_prod = 5 where cod_prod = 411");
             Janela.Responder<frmLogin>(f => Tests.CustomControls.LoginTests.Digitar(f, "admin", "admin"));
             Assert.True(frmLogin.logout(privilegios.privilegiosIndex.ProdutoEtiqueta));
 
@@ -46,7 +43,7 @@
                     Janela.Responder<frmEtiqueta>(x =>
                     {
                         var txtProduto = (Control)Janela.Campo(x, "txtProduto");
-                        foreach (string codigo in new[] { "411", "412" })
+                        foreach (string codigo in codigos)
                         {
                             txtProduto.Text = codigo;
                             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txtProduto, new object[] { new KeyEventArgs(Keys.Enter) });
@@ -64,6 +61,17 @@
             }
 
             Assert.Null(erro);
+            return etiquetas;
+        }
+
+        [Fact]
+        public void Etiquetas_de_dois_produtos_um_pesado_na_fila_Etiqueta()
+        {
+            CaixaTests.Produto(411, "QUEIJO MUSSARELA FATIADO", 39.90m);
+            CaixaTests.Produto(412, "PAO DE QUEIJO PACOTE", 24.50m);
+            clsAcessoDados.executar("update produto set uni_prod = 'KG', dias_vld_prod = 5 where cod_prod = 411");
+
+            List<string> etiquetas = Imprimir("411", "412");
             // 1,250 kg less the 0,001 kg tare at R$ 39,90 the kg; the barcode carries code and total
             Assert.Contains("^FDQUEIJO MUSSARELA FAT^FS", etiquetas[0]);
             Assert.Contains("^FDIADO^FS", etiquetas[0]);
@@ -76,6 +84,37 @@
             Assert.Contains("^FDPAO DE QUEIJO PACOTE^FS", etiquetas[1]);
             Assert.Contains("Por unidade ^FS", etiquetas[1]);
             Assert.Contains("Total R$ 24,50", etiquetas[1]);
+            Assert.DoesNotContain("R$ kg:", etiquetas[1]);
+        }
+
+        /// <summary>
+        /// The unit product both before and after the weighed one, in one opening of the window:
+        /// no label keeps anything of the product typed before it.
+        /// </summary>
+        [Fact]
+        public void Etiqueta_nao_guarda_dados_do_produto_anterior()
+        {
+            CaixaTests.Produto(413, "PRESUNTO COZIDO", 22.90m);
+            CaixaTests.Produto(414, "BOLO DE FUBA", 12.00m);
+            clsAcessoDados.executar("update produto set uni_prod = 'KG', dias_vld_prod = 3 where cod_prod = 413");
+
+            List<string> etiquetas = Imprimir("414", "413", "414");
+            // 1,249 kg at R$ 22,90 the kg is 28,6021: the total goes to the nearest cent
+            Assert.Contains("^FDPRESUNTO COZIDO^FS", etiquetas[1]);
+            Assert.Contains("R$ kg: 22,90", etiquetas[1]);
+            Assert.Contains("Peso: 1,249 kg  Total R$ 28,60", etiquetas[1]);
+            Assert.Contains("Val: " + DateTime.Now.AddDays(3).ToString("dd/MM/yyyy"), etiquetas[1]);
+            Assert.DoesNotContain("Por unidade", etiquetas[1]);
+            Assert.DoesNotContain("BOLO DE FUBA", etiquetas[1]);
+            // the same unit label on a fresh window and right after the weighed product
+            foreach (string etiqueta in new[] { etiquetas[0], etiquetas[2] })
+            {
+                Assert.Contains("^FDBOLO DE FUBA^FS", etiqueta);
+                Assert.Contains("Por unidade ^FS", etiqueta);
+                Assert.Contains("Total R$ 12,00", etiqueta);
+                Assert.DoesNotContain("PRESUNTO COZIDO", etiqueta);
+                Assert.DoesNotContain("R$ kg:", etiqueta);
+            }
         }
     }
 }
